Every test class in the "Online services" collection shares one Firebase stand-in, and the fixture can only merge data into it with PATCH or read it back. A test has no way to replace a node as a whole or to remove it. Whatever one class leaves under users or functions is still there when the next class runs, and a later PATCH only merges new fields over it. Tests need to be able to set a node to exactly the data they state and to clear nodes they used, so each starts from known data in the shared server.

The fixture starts the licence API stand-in and the Firebase stand-in once and hands the same instance to every class in the "Online services" collection. Its only write is `Patch`, which builds a PATCH request to `firebase.BaseUrl + path + ".json"` with a JSON body and checks the status code. `Get` builds the same URL by hand and returns the raw body. `PutFunctions` writes the catalogue through `Patch` as well.

PATCH merges, so data can pile up in the shared server. Suppose one class patches `users/BUYER` with `{"CreditsLeft":70,"PotentialAnalysis":{"Active":true}}`. A later class then patches `users/BUYER` with `{"CreditsLeft":10}` to model a user who never bought anything. `Get("users/BUYER/PotentialAnalysis/Active")` still returns `"true"`, because the merge left the old child in place. Whether that test passes depends on which class ran first. The tests that call `services.Get("users/POOR/PotentialAnalysis/Active")` and expect `"null"` rely on nothing earlier having written there, and the fixture gives them no way to make sure of it.

I want two more operations in the same style as `Patch`. The first replaces the node at a path with exactly the given JSON. That is a PUT in the Firebase REST convention the stand-in copies. The second removes the node at a path, which is a DELETE. After a delete, `Get` on that path returns `"null"`, and the tests already treat `"null"` as the answer for a missing node. With the example above, `Put("users/BUYER", "{\"CreditsLeft\":10}")` leaves `PotentialAnalysis/Active` reading `"null"`. `Delete("users/BUYER")` makes `Get("users/BUYER")` read `"null"`. The stand-in probably accepts PUT and DELETE the way it accepts PATCH, but that still has to be checked. If it does not, the `EnsureSuccessStatusCode` call stops the test loudly instead of letting it pass on stale data.

`Patch` and the new PUT send the same kind of request and differ only in the method. So I move the request building into one private sender that takes the method, and `Patch` calls it with `new HttpMethod("PATCH")`, just as it does now. The PUT uses `HttpMethod.Put`. The URL pattern is currently written out twice, and with DELETE it would appear three times, so I give it a small private helper. `Get` and all the writes then address nodes the same way. The DELETE has no body, so it goes through `Http.DeleteAsync` directly instead of through the sender.

I thought about switching `PutFunctions` to replace the catalogue instead of merging it. Its name suggests that, but the existing tests call it and get merge behaviour today, and nothing asks for that to change. It stays on `Patch`. A test that needs a clean catalogue can delete `functions` first or put it itself. I also considered wiping the whole Firebase tree between classes automatically. The fixture lives for the whole collection, though, and has no hook per class, and a blanket wipe would also remove data a class sets up in its constructor on purpose. Giving the tests explicit calls keeps each class in control of its own state.

Nothing a caller uses changes. `Patch`, `PutFunctions` and `Get` keep their signatures and send the same requests to the same URLs. `StoreLicense` and its licence row handling stay as they are. The class comment says the stand-ins are shared by the collection; I extend it to say that data persists across classes and how to clear or replace it, so the reason for the new calls is written next to the fixture.

A test for the new calls should pin down three things. First, after a patch followed by a put of a smaller object on the same path, the dropped child reads `"null"`. Second, after a delete, `Get` on the path and on a child of it both read `"null"`. Third, a patch after a delete recreates only the fields it sends. These cases also show whether the stand-in really handles both methods.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The licence API and Firebase stand-ins on the ports of the test App.config, started once for
-    /// every test class of the "Online services" collection.
+    /// every test class of the "Online services" collection. Firebase data stays in the stand-in from
+    /// one class to the next; a class that needs a node to hold exactly its own data replaces it with
+    /// Put or clears it with Delete instead of merging into it with Patch.
     /// </summary>
     public class OnlineServices : IDisposable
     {
@@ -26,11 +28,16 @@
         /// <summary>The test's own call that puts data into the Firebase stand-in.</summary>
         public void Patch(string path, string json)
         {
-            var request = new HttpRequestMessage(new HttpMethod("PATCH"), firebase.BaseUrl + path + ".json")
-            {
-                Content = new StringContent(json, Encoding.UTF8, "application/json")
-            };
-            Http.SendAsync(request).Result.EnsureSuccessStatusCode();
+            Send(new HttpMethod("PATCH"), path, json);
+        }
+
+        /// <summary>
+        /// Replaces the node at the path as a whole, so that no child left by an earlier test survives
+        /// next to the new data, unlike Patch, which merges.
+        /// </summary>
+        public void Put(string path, string json)
+        {
+            Send(HttpMethod.Put, path, json);
         }
 
         /// <summary>A small function catalogue: names and costs as the server's `functions` holds them.</summary>
@@ -42,7 +49,13 @@
 
         public string Get(string path)
         {
-            return Http.GetStringAsync(firebase.BaseUrl + path + ".json").Result;
+            return Http.GetStringAsync(Url(path)).Result;
+        }
+
+        /// <summary>Removes the node at the path, so that a later Get of it reads "null".</summary>
+        public void Delete(string path)
+        {
+            Http.DeleteAsync(Url(path)).Result.EnsureSuccessStatusCode();
         }
 
         /// <summary>
@@ -57,6 +70,20 @@
             return SQLiteAccess.GetLicense().Data;
         }
 
+        private string Url(string path)
+        {
+            return firebase.BaseUrl + path + ".json";
+        }
+
+        private void Send(HttpMethod method, string path, string json)
+        {
+            var request = new HttpRequestMessage(method, Url(path))
+            {
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
+            };
+            Http.SendAsync(request).Result.EnsureSuccessStatusCode();
+        }
+
         public void Dispose()
         {
             licenseApi.Dispose();
